Anything that only shows or records play statistics (last played, play count, total played time) has to depend on the whole IGameListAndSettingsManager, with its game lists, overlay switches, launch settings and events. The signature then says nothing about what such code touches, and a stand-in for it must cover dozens of unrelated members. Make it possible to depend on the play statistics alone, and on reading them without writing them. IGameListAndSettingsManager must keep offering everything it offers today, with the same signatures, so existing callers and the implementing class need no change.

IGameListAndSettingsManager is one flat contract ordered roughly by member name. The play statistics are therefore scattered through it: GetGameHistory sits between GetGameRender and GetGameInfoPath, GetLastPlayedGame sits next to GetLocalGameList, and the setters come much further down between SetHWBoostState and SetWorkingDirectory. Nothing in the type says these members belong together, although the comment at the top of the file already names play statistics as one of the things covered.

The cost falls on code with a narrow interest. A component that displays recently played games needs GetRecentPlayedGames and perhaps GetUserTotalPlayedTime, yet the only type it can ask for also hands it SetLocalGameList, SetOverlayState and Unregister. Its constructor cannot express that it only reads. A hand-written fake for it has to supply every unrelated member as well, most of them as stubs that say nothing about the case under test.

The statistics are a good part to separate because they form a closed set. There are eight reads: the game history, the interact time, the last played game, the most played games, the recent games, the user's last interact time, the gameplay count and the total played time. There are eight writes, counting overloads: SetInteractTime, SetLastPlayedGame, and two forms each of SetUserLastInteractTime, SetUserTotalGameplayCount and SetUserTotalPlayedTime. Their parameters are only a GameInfo, a user id, a time, a number or a flag, so no list or scanner type has to be passed in to them.

I give them two interfaces. IGamePlayStatisticsReader holds the reads, and IGamePlayStatistics derives from it and holds the writes. IGameListAndSettingsManager then derives from IGamePlayStatistics, so it still exposes all sixteen members. I prefer this chain to two unrelated halves because a recorder needs both sides: the setters take a total, not an increment, judging by their names and parameters, so code that counts one more session probably reads the count first and writes the new value back.

The obvious alternative is to leave the big interface as it is and add a separate adapter class that forwards the statistics calls. That duplicates sixteen signatures, needs an object to be built and passed around, and leaves two declarations to keep in step. Inheritance gives the same narrow view of the same object with no forwarding code and no new runtime behaviour. I also considered splitting colours, lists and overlay state in the same way, but those touch shared settings and caches more closely and deserve their own decision.

Existing use should hold. GameListAndSettingsManager declares that it implements IGameListAndSettingsManager, and public methods that satisfy an interface member satisfy it equally when the member is inherited from a base interface. The one form that would not survive is an explicit implementation written with the IGameListAndSettingsManager prefix on a statistics member, because C# requires the declaring interface there. The implementation methods I know of are plain public ones, so this is probably not an issue, but a full build has to confirm it.

Callers through the wide type keep binding as before, since member lookup on an interface includes its base interfaces. Take a call SetUserTotalPlayedTime(gameInfo, 90, userId, false) on an IGameListAndSettingsManager. Under the present lines it selects the overload with notifySettingsChanged, with seconds equal to 90 and the flag false. Under the new lines it selects that same signature, found on IGamePlayStatistics. The three-argument call with 90 still selects the shorter overload, where the number is named minutes.

That difference in parameter names is awkward: one overload of SetUserTotalPlayedTime says minutes and the other says seconds. I keep both names exactly, because a caller may pass them as named arguments, and because the interface alone does not prove which unit the stored total uses. Renaming one could break a call or document the wrong unit. What I can do is state the mismatch in the comments on the two overloads, so that someone who adds the flag to an existing call checks the amount too. Settling the unit needs a look at the implementation first.

Overloads of one name have to move together. If the short form of SetUserLastInteractTime stayed on the wide interface while the flagged one went to the base, wide callers would still find both, but users of the narrow type would find only one. C# also prefers applicable methods of the more derived interface, which makes a split set harder to reason about. So both forms of each of the three overloaded setters go to IGamePlayStatistics, and none of them stays declared on the wide interface.

For the same reason I do not repeat the members on IGameListAndSettingsManager. Repeating them would hide the inherited ones, draw a hiding warning for each, and make two slots of what is one operation. A mock set up on the wide slot would then not necessarily answer a call made through the narrow type. With a single declaration, a statistics value read through any of the three interfaces goes to the same method.

The events stay on the wide interface. GameSettingsUpdatedEvent carries a settings list with a user id, which covers more than statistics, and GameManagerServiceBroadcaster subscribes to it on the manager. Moving it would widen the small contract again. The notifySettingsChanged flag remains on the setters that have it today, so a recorder can still choose that overload without having access to the event itself.

A concrete case for the reader is a method that takes a user id of "u1" and asks for at most five recent games. Today its parameter must be IGameListAndSettingsManager, and a fake needs every member of it. Afterwards the parameter can be IGamePlayStatisticsReader, a fake needs eight members, and GetRecentPlayedGames("u1", 5) has the same signature and result type. A call to SetLastPlayedGame inside that method no longer compiles without a cast, which is the protection wanted. The real manager can be passed in as it is.

One visible difference is reflection: GetMethods on the type of IGameListAndSettingsManager does not list members inherited from base interfaces. I would search for code that enumerates the contract this way, for example proxy or registration code. Dependency registration may also matter later: a container that knows only the wide interface will not resolve the narrow ones until someone registers them. No present consumer asks for them, so nothing has to be registered now, and assemblies using the contract should be rebuilt together.

Tests should pin the shape, as there is no new logic. One should assign an IGameListAndSettingsManager to both narrow types, which the compiler itself checks. Another should use a mock of the wide interface, call a setter through IGamePlayStatistics and verify that the wide view received it, with the flagged and unflagged overloads told apart. A small check that IGamePlayStatisticsReader declares no method starting with Set would keep the read-only promise from eroding. Finally, the comment at the top of the file has to say where the statistics now live, since a reader will look for them in the wide interface first.

@@ -6,6 +6,10 @@
  * than returned to callers. Most write methods report a GameScannerErrorCode. Several reads and
  * writes come in pairs whose names differ only by a FromCache or Cached suffix, and
  * LoadGameSettingsCache and SaveGameSettingsCache move that settings cache per user.
+ *
+ * The play statistics are declared in two narrow interfaces of their own, one for reading and one
+ * that adds writing. IGameListAndSettingsManager inherits both, so it still offers every member,
+ * while code that only deals with statistics can ask for the narrow interface instead.
  */
 using Ixtelin.GameScannerCommon;
 using static Ixtelin.GameScannerCommon.Common;
@@ -16,7 +20,113 @@
 
 namespace Ixtelin.GameManagerServiceLib
 {
-    public interface IGameListAndSettingsManager
+    /// <summary>
+    /// The read side of the play statistics: when games were last played, how often and for how
+    /// long. It declares no setters, so code that only shows statistics can depend on this alone.
+    /// </summary>
+    public interface IGamePlayStatisticsReader
+    {
+        /// <summary>
+        /// Looks up a single game for one user. GetLastPlayedGame and GetRecentPlayedGames use the
+        /// same record type but are not tied to a given game.
+        /// </summary>
+        GameLastPlayedInfo GetGameHistory(GameInfo gameInfo, string userId);
+
+        /// <summary>
+        /// Counterpart of SetInteractTime. GetUserLastInteractTime is a separate member with its
+        /// own setter.
+        /// </summary>
+        DateTime GetInteractTime(GameInfo gameInfo, String userId);
+
+        /// <summary>
+        /// Takes no game, since finding out which game was played last is the point of the call.
+        /// </summary>
+        GameLastPlayedInfo GetLastPlayedGame(String userId);
+
+        /// <summary>
+        /// Returns settings entries, unlike GetRecentPlayedGames, which returns last-played
+        /// records.
+        /// </summary>
+        List<GameSettings> GetMostPlayedGames(String userId);
+
+        /// <summary>
+        /// maxNumberOfEntries caps how many last-played records come back.
+        /// </summary>
+        List<GameLastPlayedInfo> GetRecentPlayedGames(string userId, int maxNumberOfEntries);
+
+        /// <summary>
+        /// Counterpart of SetUserLastInteractTime.
+        /// </summary>
+        DateTime GetUserLastInteractTime(GameInfo gameInfo, String userId);
+
+        /// <summary>
+        /// Counterpart of SetUserTotalGameplayCount.
+        /// </summary>
+        Int32 GetUserTotalGameplayCount(GameInfo gameInfo, String userId);
+
+        /// <summary>
+        /// Counterpart of SetUserTotalPlayedTime. The signature does not state the unit of the
+        /// returned number.
+        /// </summary>
+        Int32 GetUserTotalPlayedTime(GameInfo gameInfo, String userId);
+    }
+
+    /// <summary>
+    /// Play statistics with write access. It includes the read side because code that records a
+    /// session usually needs the present totals before it can store the new ones.
+    /// </summary>
+    public interface IGamePlayStatistics : IGamePlayStatisticsReader
+    {
+        /// <summary>
+        /// Counterpart of GetInteractTime.
+        /// </summary>
+        GameScannerErrorCode SetInteractTime(GameInfo gameInfo, DateTime dateTime, String userId);
+
+        /// <summary>
+        /// Names the game and the time for the user; GetLastPlayedGame is the matching read.
+        /// </summary>
+        GameScannerErrorCode SetLastPlayedGame(GameInfo gameInfo, DateTime dateTime, string userId);
+
+        /// <summary>
+        /// Counterpart of GetUserLastInteractTime.
+        /// </summary>
+        GameScannerErrorCode SetUserLastInteractTime(GameInfo gameInfo, DateTime dateTime, String userId);
+
+        /// <summary>
+        /// Overload that lets the caller set notifySettingsChanged explicitly; the shorter overload
+        /// takes no such flag.
+        /// </summary>
+        GameScannerErrorCode SetUserLastInteractTime(GameInfo gameInfo, DateTime dateTime, String userId, Boolean notifySettingsChanged);
+
+        /// <summary>
+        /// Counterpart of GetUserTotalGameplayCount.
+        /// </summary>
+        GameScannerErrorCode SetUserTotalGameplayCount(GameInfo gameInfo, Int32 count, String userId);
+
+        /// <summary>
+        /// As with the interact-time overloads, this one adds an explicit notifySettingsChanged
+        /// flag.
+        /// </summary>
+        GameScannerErrorCode SetUserTotalGameplayCount(GameInfo gameInfo, Int32 count, String userId, Boolean notifySettingsChanged);
+
+        /// <summary>
+        /// This overload names its amount minutes, while the one with the flag names it seconds.
+        /// Check the amount before switching a call from one to the other.
+        /// </summary>
+        GameScannerErrorCode SetUserTotalPlayedTime(GameInfo gameInfo, Int32 minutes, String userId);
+
+        /// <summary>
+        /// As with the interact-time overloads, this one adds an explicit notifySettingsChanged
+        /// flag. Its amount is named seconds, not minutes as in the shorter overload.
+        /// </summary>
+        GameScannerErrorCode SetUserTotalPlayedTime(GameInfo gameInfo, Int32 seconds, String userId, Boolean notifySettingsChanged);
+    }
+
+    /// <summary>
+    /// The full contract for game lists and per-game settings. The play statistics members come
+    /// from IGamePlayStatistics and are not declared again here.
+    /// </summary>
+    public interface IGameListAndSettingsManager : IGamePlayStatistics
     {
         event EventHandler<GameSignatureEventArgs> GameFoundEvent;
         /// <summary>
@@ -117,8 +227,6 @@
 
         String GetGameRender(GameInfo gameInfo, String userId);
 
-        GameLastPlayedInfo GetGameHistory(GameInfo gameInfo, string userId);
-
         String GetGameInfoPath(String userId);
 
         GameSettings GetGameSettings(GameInfo gameInfo, String userId);
@@ -149,10 +257,6 @@
         GameAttributeState GetHwBoostState(GameInfo gameInfo, String userId);
 
         String GetIconFolder(String userId);
-
-        DateTime GetInteractTime(GameInfo gameInfo, String userId);
-
-        GameLastPlayedInfo GetLastPlayedGame(String userId);
 
         List<GameSignature> GetLocalGameList(String userId);
 
@@ -168,15 +272,9 @@
 
         List<GameSignature> GetMatchingGameSignatures(String userId, String exePath);
 
-        List<GameSettings> GetMostPlayedGames(String userId);
         GameAttributeState GetOverlayState(GameInfo gameInfo, String userId, String appName);
 
         GameAttributeOption GetOverlaySupportOption(Guid entryGuid, String gameId, String userId);
-
-        /// <summary>
-        /// maxNumberOfEntries caps how many last-played records come back.
-        /// </summary>
-        List<GameLastPlayedInfo> GetRecentPlayedGames(string userId, int maxNumberOfEntries);
 
         List<GameSignatureWithPid> GetRunningGames(String userId);
 
@@ -193,13 +291,7 @@
 
         List<GameSignature> GetUserGameListCached(String userId, Boolean removeMissingGames = true);
 
-        DateTime GetUserLastInteractTime(GameInfo gameInfo, String userId);
-
         String GetUserLaunchParameters(GameInfo gameInfo, String userId);
-
-        Int32 GetUserTotalGameplayCount(GameInfo gameInfo, String userId);
-
-        Int32 GetUserTotalPlayedTime(GameInfo gameInfo, String userId);
 
         List<UwpAppInfo> GetUwpApps();
 
@@ -256,35 +348,11 @@
 
         GameScannerErrorCode SetHWBoostState(GameInfo gameInfo, Boolean newState, String userId);
 
-        GameScannerErrorCode SetInteractTime(GameInfo gameInfo, DateTime dateTime, String userId);
-
-        GameScannerErrorCode SetLastPlayedGame(GameInfo gameInfo, DateTime dateTime, string userId);
-
         void SetLocalGameList(List<GameSignature> gameSignatures, String userId);
 
         GameScannerErrorCode SetOverlayState(GameInfo gameInfo, Boolean newState, String userId, String appName);
 
-        GameScannerErrorCode SetUserLastInteractTime(GameInfo gameInfo, DateTime dateTime, String userId);
-
-        /// <summary>
-        /// Overload that lets the caller set notifySettingsChanged explicitly; the shorter overload
-        /// takes no such flag.
-        /// </summary>
-        GameScannerErrorCode SetUserLastInteractTime(GameInfo gameInfo, DateTime dateTime, String userId, Boolean notifySettingsChanged);
-
         GameScannerErrorCode SetUserLaunchParameters(GameInfo gameInfo, String newLaunchParams, String userId);
-
-        GameScannerErrorCode SetUserTotalGameplayCount(GameInfo gameInfo, Int32 count, String userId);
-
-        GameScannerErrorCode SetUserTotalGameplayCount(GameInfo gameInfo, Int32 count, String userId, Boolean notifySettingsChanged);
-
-        GameScannerErrorCode SetUserTotalPlayedTime(GameInfo gameInfo, Int32 minutes, String userId);
-
-        /// <summary>
-        /// As with the interact-time overloads, this one adds an explicit notifySettingsChanged
-        /// flag.
-        /// </summary>
-        GameScannerErrorCode SetUserTotalPlayedTime(GameInfo gameInfo, Int32 seconds, String userId, Boolean notifySettingsChanged);
 
         GameScannerErrorCode SetWorkingDirectory(GameInfo gameInfo, String workingDirectory, String userId);
 
